The WM_COPYDATA test builds and marshals the Win32 structure inline, between the setup and the assertions. The cleanup is also incomplete. The string that the marshaler allocates for lpData is never released. If WndProc throws, even the structure's own buffer leaks. The message plumbing should live in one small place that always cleans up fully, so the test body reads as the scenario it checks.

FilesOfASecondCopyArriveThroughWmCopyData does all of the low-level work itself. It fills a CopyData, allocates a CoTaskMem buffer of Marshal.SizeOf(data) bytes and copies the structure in with StructureToPtr. It then wraps the pointer in a Message with 0x4A and invokes the non-public WndProc through reflection. Only after that does it call FreeCoTaskMem. Two things are wrong with that sequence.

First, lpData carries [MarshalAs(UnmanagedType.LPWStr)], so StructureToPtr allocates a separate native copy of the string. FreeCoTaskMem on the outer buffer does not release it. Only Marshal.DestroyStructure walks the fields and frees that string. Second, the free is not in a finally. A failing WndProc arrives as a TargetInvocationException and skips FreeCoTaskMem entirely. On top of that, ten lines of interop dominate a test whose point is "a second file arrives and the list shows both".

I move the delivery into a private static helper, SendCopyData(MainForm form, int tag, string text), placed next to RunMain. RunMain is the other reflection helper that reaches a non-public member, so the two sit together. The helper fills the structure, marshals it, invokes WndProc inside a try, and in the finally calls DestroyStructure(pointer, typeof(CopyData)) before FreeCoTaskMem. The comments about cbData staying 0 and 0x4A being WM_COPYDATA move with it. The test keeps a one-line comment on what the payload means and calls SendCopyData(form, 1, "\n" + tiffs[1]). I leave the CopyData struct where it is, because moving it adds churn without removing any duplication. I also considered a using-style wrapper around the buffer, but a plain try/finally matches how the file already restores the registry value and the working directory.

The helper takes MainForm rather than Form because WndProc is looked up on typeof(MainForm), exactly as today. The tag stays an int cast to IntPtr, and callers pass the text unchanged, leading newline included. Nothing the form sees differs. With tag 1 and text "\n" plus the path of page2.tif, the message still carries dwData 1, cbData 0 and the same UTF-16 string at the same lParam. Today that gives a list of "page1", "page2" and SendableMode Enable, and it gives the same after the change. The difference shows only when WndProc throws. Today the exception leaks the buffer and the string. Afterwards both are released and the same TargetInvocationException still reaches the test, so no assertion becomes weaker.

DestroyStructure must run before FreeCoTaskMem, because it reads the pointer field out of the buffer. Reversing the order would read freed memory. The call order inside the finally is therefore deliberate. The assertions stay exactly as they are, so the test still pins down both the listed names and the sendable state.

@@ -33,6 +33,31 @@
                 .Invoke(null, new object[] { arguments });
         }
 
+        /// <summary>
+        /// Hands a COPYDATASTRUCT with the given tag and text to the form as WM_COPYDATA. The
+        /// structure and the string the marshaler allocates for it are released even when
+        /// WndProc throws.
+        /// </summary>
+        private static void SendCopyData(MainForm form, int tag, string text)
+        {
+            // cbData stays 0.
+            CopyData data = new CopyData { dwData = (IntPtr)tag, lpData = text };
+            IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+            Marshal.StructureToPtr(data, pointer, false);
+            try
+            {
+                // 0x4A is WM_COPYDATA, and its lParam carries the structure. Calling WndProc
+                // directly handles the message at once on this thread.
+                object[] message = { Message.Create(form.Handle, 0x4A, IntPtr.Zero, pointer) };
+                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, message);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(pointer, typeof(CopyData));
+                Marshal.FreeCoTaskMem(pointer);
+            }
+        }
+
         [Fact]
         public void WithoutTheSwitchTheProgramEndsAndKeepsTheFiles()
         {
@@ -158,16 +183,8 @@
             string[] tiffs = CopyTiffs("page1.tif", "page2.tif");
             using (MainForm form = new MainForm(new[] { tiffs[0] }))
             {
-                // cbData stays 0; the payload is tag 1 with a newline followed by the second
-                // file's path.
-                CopyData data = new CopyData { dwData = (IntPtr)1, lpData = "\n" + tiffs[1] };
-                IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, pointer, false);
-                // 0x4A is WM_COPYDATA, and its lParam carries the structure. Calling WndProc
-                // directly handles the message at once on this thread.
-                object[] message = { Message.Create(form.Handle, 0x4A, IntPtr.Zero, pointer) };
-                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, message);
-                Marshal.FreeCoTaskMem(pointer);
+                // The payload is tag 1 with a newline followed by the second file's path.
+                SendCopyData(form, 1, "\n" + tiffs[1]);
 
                 Assert.Equal(new[] { "page1", "page2" }, ListItems(form, "attachmentListBox"));
                 // After the message the form lists both files and is in the sendable state.
